The text spacing effect always reads its spacing value as a percentage of the Text's font size. That suits text that scales with its font, but there is no way to ask for a fixed gap, such as exactly 3 units between letters, without recalculating the value whenever the font size changes. Add a per-component choice between the current percentage reading and an absolute distance in local units. The percentage reading must stay the default so existing components, saved scenes and current callers look exactly as they do now, and changing the choice must refresh the text at once.

Right now the per-character step comes from one line in ModifyVertices: letterOffset is spacing times text.fontSize divided by 100. The Chinese comment above it describes this as a percentage, and the header says the offset is scaled by font size. With spacing 10 and fontSize 20 the step is 2 units, and the comment beneath the line gives that example. Everything after it, the alignment compensation and the six-vertex shifting, uses letterOffset and does not care how it was computed.

The gap is that the percentage reading is the only one. If a designer wants a fixed gap of 3 units on a label, they have to work out 300 / fontSize and type that in. The value is also tied to the current font size, so changing the size from 20 to 30 silently changes the gap from 3 to 4.5. For labels that must line up with other fixed-size UI, a constant distance is more useful. I want the component to offer both readings and let the user pick one per instance.

I will use a small public enum nested in the class, SpacingUnit, with two members: PercentOfFontSize and Units. Nesting it keeps the name out of the global namespace, which matters because this class already lives in the global namespace with no wrapper. The order of members matters. PercentOfFontSize has to come first so it is value 0. Components serialized before the option existed have no stored value for the new field, and Unity falls back to the field initializer. For data that does carry a value, 0 still maps to the old behaviour. I also set the initializer explicitly to PercentOfFontSize so the intent is clear in the code and does not depend on enum ordering alone.

I also considered a plain bool such as "useAbsoluteUnits". It would work for two modes, but an enum reads better in the inspector dropdown and leaves room for another reading later without changing the field's type. Changing a field's type would break saved data. I also rejected a second float field holding an absolute spacing that adds to the percentage one. Two numbers that both move the letters are confusing, and the existing spacing value would have to be kept at 0 to get a pure absolute gap.

The new setting needs the same treatment as spacing: a serialized private field m_spacingUnit and a public property spacingUnit. Its setter returns early when the value does not change and otherwise calls graphic.SetVerticesDirty when graphic is non-null, matching the spacing setter line for line. Without the dirty call, switching the mode from a script would leave the old geometry on screen until something else invalidated the mesh. In the editor, inspector changes are probably already handled by the base mesh effect's own validation hook, which re-dirties the graphic, so I do not add an OnValidate of my own.

For the computation I move the offset out of ModifyVertices into a private helper, GetLetterOffset(Text text). It switches on m_spacingUnit. For Units it returns spacing unchanged. For PercentOfFontSize, and as the default branch, it returns spacing * text.fontSize / 100, the exact current expression. The Chinese comment moves there because it belongs to that expression. Making percent the default branch means any out-of-range enum value from hand-edited data still behaves as before and is never treated as zero. ModifyVertices then sets letterOffset from the helper. The Text passed in is the one the method has already fetched and null-checked, so the helper does not repeat the GetComponent lookup or the warning.

Here are the numbers for the existing example. With spacing 10 and fontSize 20, the current code and the new code in PercentOfFontSize both give a step of 2. In Units the step is 10. I update the example comment under the letterOffset line to state both, since a comment giving only 2 would be misleading once the mode can change.

The alignment compensation inside the per-line loop needs no change, because it is written in terms of letterOffset. Take a centered five-character line in Units mode with spacing 10. finalOffset is (5 - 1) * 10 * 0.5 = 20, and the characters move by -20, -10, 0, 10 and 20, so the midpoint stays put as before. The comment in that loop speaks of letterOffset 2 as a worked example, not as a property of the mode, so it stays true. For a right-aligned line of three characters in Units mode with spacing 4, finalOffset is 2 * 4 * 1 = 8, and the shifts are -8, -4 and 0, which keeps the last character anchored.

Some edge cases. Spacing 0 gives a zero step in both modes, so the call that resets spacing to 0 keeps producing untouched geometry. Negative spacing also works in both modes and packs letters closer, exactly as negative percentages do today. Font size 0 makes the percentage step zero, while Units still spreads the letters. That is arguably the point of the option. The vertex-count guard and the extra vCount step for each removed '\n' are untouched, because they depend on the vertex stream and not on the step size.

One thing I deliberately leave alone is best-fit text. When the Text resizes for best fit, text.fontSize is probably the upper bound rather than the size actually rendered, so the percentage reading can be off. That is an existing quirk of the percentage mode. Fixing it would change what current users see, so it is out of scope here. Units mode avoids it naturally, which is one more reason to offer it.

The header comment at the top of the file currently says the offset is scaled by font size and that the spacing setter marks vertices dirty. Both statements become incomplete, so I reword them. The header will say that both setters dirty the graphic and that the percentage reading is the default, with absolute units available. I also put a short comment above the spacing property explaining that its meaning depends on spacingUnit, because someone reading only that property would otherwise assume the percentage reading.

Callers elsewhere in the program create the component and assign spacing = 50 and later spacing = 0 without touching any mode. Because the default stays PercentOfFontSize, those assignments compile and produce the same geometry as today. No existing public member changes name or signature. The new public surface is the nested enum and the spacingUnit property.

A test should pin down several things. First, a freshly added component reports PercentOfFontSize. Second, with fontSize 20 and spacing 10, the second character's vertices sit 2 units right of where they would be without the effect in the default mode, and 10 units right after switching to Units. Third, a centered line keeps its midpoint in Units mode. A test could also check that assigning the same unit twice does not dirty the graphic a second time, but that is less important than the geometry checks.

@@ -1,8 +1,9 @@
 /*
  * Acts as a UI mesh effect that spreads a Text's characters apart horizontally. ModifyMesh pulls
- * the vertex stream, shifts it through ModifyVertices and rebuilds the mesh. The spacing setter
- * marks vertices dirty so the graphic regenerates. The offset is scaled by font size, and each
- * line is shifted back by its alignment so centered and right-aligned lines keep their anchor.
+ * the vertex stream, shifts it through ModifyVertices and rebuilds the mesh. The spacing and
+ * spacingUnit setters mark vertices dirty so the graphic regenerates. By default the offset is a
+ * percentage of the font size; it can instead be read as an absolute distance in local units.
+ * Each line is shifted back by its alignment so centered and right-aligned lines keep their anchor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,24 @@
 [AddComponentMenu("UI/Effects/Text Spacing", 14)]
 public class TextSpacing : BaseMeshEffect
 {
+    // How the spacing value is read. PercentOfFontSize is the original behaviour and stays the
+    // default (value 0), so components saved before this option existed load unchanged.
+    public enum SpacingUnit
+    {
+        // spacing is a percentage of the Text's font size per character step.
+        PercentOfFontSize,
+        // spacing is an absolute distance in local units per character step.
+        Units
+    }
+
     [SerializeField]
     private float m_spacing;
+    [SerializeField]
+    private SpacingUnit m_spacingUnit = SpacingUnit.PercentOfFontSize;
     protected TextSpacing() { }
+
+    // Distance added per character step, read according to spacingUnit: a percentage of the font
+    // size by default, or absolute local units.
 
     public float spacing
     {
@@ -24,6 +40,19 @@
             if (m_spacing == value)
                 return;
             m_spacing = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    public SpacingUnit spacingUnit
+    {
+        get { return m_spacingUnit; }
+        set {
+            // Skips the mesh rebuild when the value is unchanged.
+            if (m_spacingUnit == value)
+                return;
+            m_spacingUnit = value;
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
@@ -60,9 +89,9 @@
 
         var multilinesStrings = text.text.Split('\n');
 
-        //输入数值是乘以百分比
-        float letterOffset = spacing * text.fontSize / 100;
-        // Example: spacing 10 with fontSize 20 gives 2 units added per character step.
+        float letterOffset = GetLetterOffset(text);
+        // Example: spacing 10 with fontSize 20 gives 2 units added per character step in
+        // PercentOfFontSize, and 10 units per step in Units.
         float alignmentFactor = 0;
         int vCount = 0;
 
@@ -135,4 +164,19 @@
             vCount++;
         }
     }
+
+    // Turns the spacing value into the distance added per character step, according to
+    // spacingUnit. Unknown values fall back to the percentage reading.
+    private float GetLetterOffset(Text text)
+    {
+        switch (m_spacingUnit)
+        {
+            case SpacingUnit.Units:
+                return spacing;
+            case SpacingUnit.PercentOfFontSize:
+            default:
+                //输入数值是乘以百分比
+                return spacing * text.fontSize / 100;
+        }
+    }
 }
